In tutorial steps 2 and 3 the hint script hides its GUITexture and walks a point around one or two arcs over the ball, but it never draws anything at that point. The public hand texture is assigned in the inspector and never used, so during these steps the player sees no hint at all. The hand texture should be drawn at the moving point, at full colour, with a size that scales with the screen like the arcs do. Designers should be able to set its size and which part of the image sits on the path, such as the fingertip.

OnGUI switches on GameManager.instance.tutorialCounter. Step 1 moves and fades the GUITexture, and that hint is visible. Steps 2 and 3 start by disabling the GUITexture. They then lower or raise `angle` by 60 degrees per second and turn it into a point `temp` in GUI coordinates: on the arc around `center1`, or on the second arc around `center2` once `isArc2Activated` is set. Both cases end with `break` and never use `temp`. The public `mytexture` field is never read anywhere in the class, and the private `rect` field is never written. So in these two steps the arc is computed every call and nothing appears on screen. That is the gap to close.

The header comment says the same. It describes steps 2 and 3 as hiding the texture and computing a point, and it stops there. Once the hand is drawn, that comment has to say so.

I want one drawing helper that both cases call with their final `temp`. The other route the code suggests is to move the existing GUITexture onto the point. That would mean converting GUI pixels back into the viewport units the GUITexture uses, and it would fight the explicit `enabled = false` in both cases. The arc maths is already in GUI pixels with y running down, as the Start comment explains, so GUI.DrawTexture with a Rect is the natural fit. The `rect` field can hold that Rect rather than being declared and never used.

Size should scale the way the arcs do. `radius1` is multiplied by Screen.height/768f in Start, and so is the `center2` offset, so the hand size gets the same factor. I add a public `handSize` in 768-high pixels with a default of 64. The width follows the texture's aspect ratio so the hand is not stretched. If the texture reports a height of zero I fall back to a square and do not divide. I also add a public `handPivot`, a fraction of the drawn rect that sits on the path point. It defaults to (0.5, 0.5), which centres the image. A hand graphic usually points with a fingertip near one corner, and a designer can put that corner on the path without editing the arc maths. A `showHand` switch lets the hint be turned off without clearing the texture.

The helper returns early when `mytexture` is null or `showHand` is false. An unassigned inspector field would otherwise make GUI.DrawTexture complain on every Repaint event during these tutorial steps. Case 3's second-arc branch already sets GUI.color to white, and the hand should be opaque even when something left GUI.color tinted. So the helper saves GUI.color, draws in white, and puts the saved colour back, leaving the second-arc branch's own assignment in place.

In case 2 the draw goes after the wrap check. The wrap only resets `angle` back to 270, and `temp` has already been computed from the old angle, so the hand is drawn where it really is on this call. In case 3, `temp` is assigned right at the top of the case before the branches, so it is always set by the time the branches end. I draw once, just before `break`, after whichever branch ran. That covers the first arc, the call where the second arc is set up, and the second arc itself. On the set-up call `temp` is the point at the old angle, and `center2` is moved to exactly `radius2` from it, so the drawn hand does not jump when the arcs switch.

OnGUI runs for several events per frame, and each call still advances `angle` by Time.deltaTime, as the header notes. GUI.DrawTexture only paints during the Repaint event, so layout calls do not cause a second visible hand. The extra advance per frame is a separate matter, and I leave the motion exactly as it is. Step 1 is also untouched: it keeps using the GUITexture and never calls the helper.

Take a worked example on a 1024×768 screen with the ball at screen position (512, 300). Start gives `center1` = (512, 768 − 300 − 150) = (512, 318). On the first step-2 call, with `angle` close to 270, `temp` is about center1 + 150·(cos(−270°), sin(−270°)) = (512, 468), the ball itself. Today nothing is drawn there. With the default size of 64, a 128×128 texture and the default pivot, the Rect becomes (480, 436, 64, 64), a hand centred on the ball. On a 1536-high screen the size doubles to 128 pixels, in step with the centre's offset above the ball, which scales with Screen.height/768f as well, though the arc radius itself stays 150. With a pivot of (0, 0) on the 768-high screen, the Rect's top-left corner sits on (512, 468) instead.

A test should pin down the Rect the helper produces: centred by default, offset by the pivot, width scaled by the texture aspect (a 256×128 texture gives 128×64 at the default size), and scaled by screen height. It should also check that nothing is drawn with a null texture or with `showHand` off, that GUI.color is the same after the call as before, and that in step 3 the hand is drawn on the set-up call at the same point the first arc reached.

@@ -2,8 +2,10 @@
  * Drives tutorial hint motion chosen by GameManager.instance.tutorialCounter. Start fades the
  * texture in fully and centres an arc above the ball's screen position. In OnGUI, step 1 floats
  * the GUITexture upward while fading it, then resets it. Steps 2 and 3 hide it and walk an angle
- * around one or two circular arcs to compute a point in GUI coordinates. OnGUI can run several
- * times per frame, and each call advances the motion by Time.deltaTime.
+ * around one or two circular arcs to compute a point in GUI coordinates, then draw mytexture
+ * there as a hand, sized by handSize and placed by handPivot. OnGUI can run several times per
+ * frame, and each call advances the motion by Time.deltaTime; the hand itself is only painted
+ * during the Repaint event.
  */
 using UnityEngine;
 
@@ -36,6 +38,15 @@
 	bool isArc2Activated;
 	
 	private float angle =  270.0f;
+	
+	//whether the hand texture is drawn on the arc in steps 2 and 3
+	public bool showHand = true;
+	
+	//hand height in pixels for a 768-high screen, scaled like the arc radii
+	public float handSize = 64.0f;
+	
+	//fraction of the hand rect that sits on the arc point, (0.5,0.5) centres it
+	public Vector2 handPivot = new Vector2(0.5f, 0.5f);
 	
 	public static TextureScrpt instance = null;
 	
@@ -118,6 +129,8 @@
 			{
 				angle = 270.0f;
 			}
+			//drawing the hand at the point on the arc
+			DrawHand(temp);
 			break;
 		case 3:
 			GetComponent<GUITexture>().enabled = false;
@@ -180,12 +193,39 @@
 				
 			}
 			
+			//drawing the hand at the point on whichever arc is active
+			DrawHand(temp);
 			break;
 			
 		
 		}
 		
 	}
+	//draws the hand texture so that handPivot of it sits on the given GUI point
+	void DrawHand(Vector2 point)
+	{
+		if(mytexture == null || !showHand)
+		{
+			return;
+		}
+		
+		//size scaled to the screen height like radius1 and radius2
+		float height = handSize * Screen.height/768f;
+		float width = height;
+		if(mytexture.height > 0)
+		{
+			width = height * mytexture.width / (float)mytexture.height;
+		}
+		
+		rect = new Rect(point.x - handPivot.x * width, point.y - handPivot.y * height, width, height);
+		
+		//drawing at full colour and restoring whatever colour was set before
+		Color previous = GUI.color;
+		GUI.color = Color.white;
+		GUI.DrawTexture(rect, mytexture);
+		GUI.color = previous;
+	}
+	
 	void Update1()
 	{
 
